The site map always jumps to the midpoint of all sites at one fixed zoom. When sites lie far apart, some or all of them end up off screen, and sites on both sides of the 180 degree meridian put the camera on the wrong side of the world. The jump also repeats on every refresh, so whatever the user was looking at is lost. The camera should zoom out far enough to show every valid site, and move on a refresh only when the area they cover has changed. Holding the my-location button should bring all sites back into view.

UpdateMap gathers a bounding box in southwest and northeast while it adds markers, and then moves the camera. If the box has no size it zooms to that point at one configured level. Otherwise it goes to the midpoint of the box at another configured level, and the comment there says outright that this zoom does not fit the box. So the spread of the sites decides where the camera looks but never how much it shows.

A small example makes this plain. Take two sites at latitude 46, longitude 10 and latitude 44, longitude 12, and assume the box is reset at the first site, which is probably what the configured count means. The box runs from (44, 10) to (46, 12) and the camera goes to (45, 11). At a close zoom that is an empty piece of map between the two markers, and it would be the same level if the sites were ten times further apart.

The second weakness is the longitude handling. Plain minimum and maximum treat longitude as a straight line, so sites at 179 and -179 give a box from -179 to 179 with its midpoint at 0. The two sites are two degrees apart, yet the camera ends up half a world away from both.

The third is that the camera moves on every call. The summary of UpdateMap names OnCreateView, OnMapReady and OnResume, and I know that the activity also calls it on the UI thread right after updating its list fragment. A user who has panned to one region and comes back to the screen is thrown to the midpoint again, even though not one site has moved.

The obvious library route is a camera update built from LatLngBounds and a padding. I prefer not to use it, because it has no upper limit: two sites a few metres apart would be shown at an extreme zoom. I would rather work out the fitting level myself and take the lower of that and the configured one. That way the camera only ever zooms out further than today, and sites that already fit at the configured level, margin included, keep the view they have.

The arithmetic is short. The map draws the world 256 density-independent pixels wide at level zero and doubles it with each level, so the level is the base-two logarithm of the usable size divided by the share of the world covered and by 256. Longitude share is simply the width over 360. Latitude has to go through the Mercator projection, which I clamp at 85 degrees because the projection runs off towards the poles.

I keep the centre as the midpoint in degrees, as now. On a Mercator map that is not quite the visual middle of a tall area, since the edge nearer a pole is further away, so I size the height on twice the larger half. I also use only 80 percent of each side, which leaves room for marker icons at the edges.

For the example above on a map of 360 by 600 units, the width allows 360 divided by 2/360, that is 64800, and the height allows roughly 75700. The smaller one, times 0.8 and divided by 256, is 202.5, which is level 7.66. If the configured level is higher than that, the camera now goes to (45, 11) at 7.66 and both markers are visible; if it is lower, nothing changes.

For the meridian I sort the longitudes and look for the narrowest eastward run holding all of them. With -179 and 179, starting at the first gives 358 degrees, while starting at 179 and going round to -179 gives 2. The area therefore starts at 179 with a width of 2, and its centre is 180, which LatLng brings into its own range. Storing a start and a width, not two edges, avoids any special case for an area that crosses the line. Identical longitudes give exactly zero, so the single-point path and its own configured zoom keep working.

To keep the user's view I remember the area the camera was last fitted to and compare it with the new one. The degrees are computed the same way from the same positions, so exact comparison is right here. A site added inside the known area leaves the camera alone; one outside it, or the loss of a site on the edge, moves it. Destroying the view forgets both areas, because the next view gets a fresh map that must be framed from the start.

Leaving the camera still has a consequence I must not miss. OnCameraChange reclusters only when the zoom level changes, and UpdateMap clears the map and adds every marker singly. If no camera movement follows, the clusters would stay broken up until the user zooms. So when the area is unchanged I ask the clusterer to update directly, with the same null check and swallowed errors as the camera listener, and both share one helper.

The map view may not be laid out when the first refresh finds a map. Without a width and height no fit can be computed, so I fall back to the configured level, as today, and do not remember the area; the next refresh then fits it properly. The cost is that the very first view could be the old one in that case. I accept that over posting deferred work to a view that might be torn down meanwhile. I also keep the existing count test before the camera move and only add that at least one point exists, since an area cannot be built from nothing.

Because returning to the screen no longer recentres the map, the user needs a way back to the overview. Holding the my-location button is the lightest one: it needs no new layout or icon, and a tap still runs LocalizeMe. Today nothing is attached to a hold there, so releasing a long press probably counts as a tap; from now on it shows all sites instead. Before any site is on the map it does nothing.

The area class is plain arithmetic apart from LatLng, so tests should concentrate there: one site, two identical sites, the meridian pair giving start 179 and width 2, sites sharing a latitude, and the 7.66 example. On a device I would check that pausing and resuming after a pan leaves the camera alone with clusters intact, that adding a distant site zooms out, and that a hold restores the overview. UpdateMap keeps its signature, so the activity's call needs no change.

@@ -2,7 +2,8 @@
  * Shows the host activity's site list as markers on a Google Map inside a support fragment and
  * returns the site the user picks to the calling activity. The map is built lazily once the inner
  * map fragment reports ready, and UpdateMap then rebuilds every marker, creates a
- * MarkersClusterizer once and moves the camera to the area covering all valid sites. Each marker's
+ * MarkersClusterizer once and, if the area covering all valid sites has changed, moves the camera
+ * so that the whole area is on screen. Each marker's
  * title holds its site's index as text, and the marker-click, info-window and cluster-menu paths
  * parse that index back and range-check it against SitesList before SelectSite ends the activity
  * with the chosen name. The nested adapter fills one shared info-window view per marker with the
@@ -73,6 +74,15 @@
         /// Zoom seen by the last camera change, used to skip reclustering on pans.
         /// </summary>
         float zoomLevel;
+        /// <summary>
+        /// Area of the valid sites of the latest UpdateMap, or null when there are none.
+        /// </summary>
+        SitesArea sitesArea;
+        /// <summary>
+        /// Area the camera was last fitted to; while the sites still cover the same area, UpdateMap
+        /// leaves the camera where the user put it.
+        /// </summary>
+        SitesArea framedArea;
 
         /////////////////////////////
         /// Contructors
@@ -114,6 +124,7 @@
 
             ImageButton localizeme = (ImageButton)view.FindViewById(ResourceIds.GetInt(101258));
             localizeme.Click += this.LocalizeMe;
+            localizeme.LongClick += this.ShowAllSites;
 
             ///--- Map ---///
             if (mapFragment == null)
@@ -164,6 +175,10 @@
         {
             base.OnDestroyView();
 
+            // The next view gets a new map, which has to be framed from the start.
+            sitesArea = null;
+            framedArea = null;
+
             // An IllegalStateException from the transaction or disposals is swallowed, leaving any
             // later steps undone.
             try
@@ -237,7 +252,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all markers from SitesList and recenters the camera; called from OnCreateView,
+        /// Rebuilds all markers from SitesList and fits the camera to them if the area they cover
+        /// has changed since it was last fitted; called from OnCreateView,
         /// OnMapReady and OnResume, and a no-op while the map is not ready.
         /// </summary>
         public void UpdateMap()
@@ -256,13 +272,13 @@
                 // duplicate markers.
                 markersList.Clear();
                 mapFragment.Map.Clear();
+                sitesArea = null;
                 // c counts valid sites seen so far, starting from a resource value; its value
-                // picks the bounds reset, the shown info window and whether to move the camera.
+                // picks the shown info window and whether to look at the camera at all.
                 int c = ResourceIds.GetInt(101286);
 
                 GPSPosition gps;
-                LatLng southwest = new LatLng(ResourceIds.GetDouble(101290), ResourceIds.GetDouble(101298));
-                LatLng northeast = new LatLng(ResourceIds.GetDouble(101306), ResourceIds.GetDouble(101314));
+                List<LatLng> sitePoints = new List<LatLng>();
                 MarkerOptions lmarker = null;
 
                 // Sites with an invalid GPSPosition are skipped entirely and get no marker.
@@ -276,26 +292,7 @@
                         LatLng loctsa = new LatLng(Maths.RadiansToDegrees(gps.Latitude, ResourceIds.GetInt(101326) != 0), Maths.RadiansToDegrees(gps.Longitude, ResourceIds.GetInt(101330) != 0));
 
                         c = c + ResourceIds.GetInt(101334);
-                        // At the configured count the bounding box collapses onto this point;
-                        // every other site widens it.
-                        if (c == ResourceIds.GetInt(101338))
-                        {
-                            southwest.Latitude = loctsa.Latitude;
-                            southwest.Longitude = loctsa.Longitude;
-
-                            northeast.Latitude = loctsa.Latitude;
-                            northeast.Longitude = loctsa.Longitude;
-                        }
-                        else
-                        {
-                            // Example: sites at (10, 20) then (12, 18) give southwest (10, 18) and
-                            // northeast (12, 20).
-                            southwest.Latitude = System.Math.Min(southwest.Latitude, loctsa.Latitude);
-                            southwest.Longitude = System.Math.Min(southwest.Longitude, loctsa.Longitude);
-
-                            northeast.Latitude = System.Math.Max(northeast.Latitude, loctsa.Latitude);
-                            northeast.Longitude = System.Math.Max(northeast.Longitude, loctsa.Longitude);
-                        }
+                        sitePoints.Add(loctsa);
 
                         lmarker = new MarkerOptions()
                         .SetPosition(loctsa)
@@ -322,28 +319,18 @@
                     clustering = new MarkersClusterizer(activity, mapFragment.Map, markersList, lmarker);
                 }
 
-                if (c > ResourceIds.GetInt(101354))
-                {
-                    LatLngBounds.Builder builder = new LatLngBounds.Builder()
-                    .Include(southwest)
-                    .Include(northeast);
-
-                    LatLngBounds bounds = builder.Build();
-
-                    // When all sites share one point the box has no size, so the camera zooms to
-                    // that point at a fixed level.
-                    if ((bounds.Southwest.Latitude == bounds.Northeast.Latitude) && (bounds.Southwest.Longitude == bounds.Northeast.Longitude))
-                    {
-                        CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(bounds.Southwest, ResourceIds.GetSingle(101358));
-                        mapFragment.Map.AnimateCamera(zoom);
+                if ((c > ResourceIds.GetInt(101354)) && (sitePoints.Count > 0))
+                {
+                    sitesArea = new SitesArea(sitePoints);
+
+                    if (sitesArea.SameAs(framedArea))
+                    {
+                        // The camera stays, so no zoom change will regroup the rebuilt markers.
+                        UpdateClusters();
                     }
                     else
                     {
-                        // Otherwise the camera goes to the midpoint of the box at a fixed zoom,
-                        // not a zoom that fits the whole box.
-                        LatLng centerBounds = new LatLng((bounds.Southwest.Latitude + bounds.Northeast.Latitude) / ResourceIds.GetDouble(101362), (bounds.Southwest.Longitude + bounds.Northeast.Longitude) / ResourceIds.GetDouble(101370));
-                        CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(centerBounds, ResourceIds.GetSingle(101378));
-                        mapFragment.Map.AnimateCamera(zoom);
+                        FrameSites();
                     }
                 }
             }
@@ -355,16 +342,7 @@
             // clusterer errors are ignored.
             if (cameraPosition.Zoom != zoomLevel)
             {
-                try
-                {
-                    if (clustering != null)
-                    {
-                        clustering.Update();
-                    }
-                }
-                catch
-                {
-                }
+                UpdateClusters();
             }
 
             zoomLevel = cameraPosition.Zoom;
@@ -459,6 +437,73 @@
 
         ///////////////////////////
         /// Private methods
+        /// <summary>
+        /// Holding the my-location button brings all sites back into view; without any valid site
+        /// on the map it does nothing.
+        /// </summary>
+        void ShowAllSites(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            if (sitesArea != null)
+            {
+                FrameSites();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the middle of sitesArea, zoomed out as far as needed to show all of
+        /// it.
+        /// </summary>
+        void FrameSites()
+        {
+            bool fitted = true;
+            float level;
+
+            if (sitesArea.IsPoint)
+            {
+                // All sites share one point, so there is nothing to fit.
+                level = ResourceIds.GetSingle(101358);
+            }
+            else
+            {
+                // The configured zoom is the closest one used; sites lying near each other are not
+                // magnified beyond it.
+                level = ResourceIds.GetSingle(101378);
+
+                View mapView = mapFragment.View;
+                fitted = (mapView != null) && (mapView.Width > 0) && (mapView.Height > 0);
+                if (fitted)
+                {
+                    float density = base.Resources.DisplayMetrics.Density;
+                    level = System.Math.Min(level, sitesArea.GetFitZoom(mapView.Width / density, mapView.Height / density));
+                }
+            }
+
+            mapFragment.Map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(sitesArea.Center, level));
+
+            // Before the map view is laid out its size is unknown; the area is then not remembered,
+            // so the next UpdateMap fits it.
+            framedArea = fitted ? sitesArea : null;
+        }
+
+        /// <summary>
+        /// Regroups the markers for the current zoom; clusterer errors are ignored.
+        /// </summary>
+        void UpdateClusters()
+        {
+            try
+            {
+                if (clustering != null)
+                {
+                    clustering.Update();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         void ShowClusterMenu(Marker marker)
         {
             // Lists the sites behind a cluster marker as menu items, using each marker's title as
@@ -519,6 +564,99 @@
 
         ///////////////////////////
         /// Internal class
+        /// <summary>
+        /// Smallest area, in degrees, that holds a set of points. It is kept as a west edge and a
+        /// width going east, so it may run across the 180 degree meridian.
+        /// </summary>
+        class SitesArea
+        {
+            // Width of the whole world at zoom 0, in density-independent pixels.
+            const double WorldSize = 256.0;
+            // Part of the map view the area may fill; the rest is margin for the marker icons.
+            const double FilledPart = 0.8;
+            // The map's projection ends near this latitude.
+            const double MaxLatitude = 85.0;
+
+            readonly double south;
+            readonly double north;
+            readonly double west;
+            readonly double width;
+
+            /// <summary>
+            /// Needs at least one point.
+            /// </summary>
+            internal SitesArea(List<LatLng> points)
+            {
+                List<double> longitudes = new List<double>();
+                south = points[0].Latitude;
+                north = points[0].Latitude;
+
+                foreach (LatLng point in points)
+                {
+                    south = System.Math.Min(south, point.Latitude);
+                    north = System.Math.Max(north, point.Latitude);
+                    longitudes.Add(point.Longitude);
+                }
+
+                // Every longitude is tried as the west edge. Example: -179 and 179 give a west edge
+                // of 179 and a width of 2, not a width of 358.
+                longitudes.Sort();
+                west = longitudes[0];
+                width = longitudes[longitudes.Count - 1] - longitudes[0];
+                for (int i = 1; i < longitudes.Count; i++)
+                {
+                    double wrapped = longitudes[i - 1] + 360.0 - longitudes[i];
+                    if (wrapped < width)
+                    {
+                        west = longitudes[i];
+                        width = wrapped;
+                    }
+                }
+            }
+
+            internal bool IsPoint
+            {
+                get { return (south == north) && (width == 0.0); }
+            }
+
+            internal LatLng Center
+            {
+                // LatLng brings a longitude beyond 180 back into range.
+                get { return new LatLng((south + north) / 2.0, west + width / 2.0); }
+            }
+
+            internal bool SameAs(SitesArea other)
+            {
+                return (other != null) && (south == other.south) && (north == other.north) && (west == other.west) && (width == other.width);
+            }
+
+            /// <summary>
+            /// Closest zoom that shows the whole area around Center in a view of the given size,
+            /// in density-independent pixels.
+            /// </summary>
+            internal float GetFitZoom(double viewWidth, double viewHeight)
+            {
+                // The edge nearer a pole lies further from the center on the map, so the larger
+                // half decides the height.
+                double middle = MercatorY((south + north) / 2.0);
+                double heightPart = 2.0 * System.Math.Max(MercatorY(north) - middle, middle - MercatorY(south));
+                double widthPart = width / 360.0;
+
+                // A side without extent divides to infinity and leaves the choice to the other.
+                double scale = System.Math.Min(viewWidth / widthPart, viewHeight / heightPart) * FilledPart / WorldSize;
+                return (float)System.Math.Log(scale, 2.0);
+            }
+
+            /// <summary>
+            /// Distance from the equator on the map, as a part of the world's width.
+            /// </summary>
+            static double MercatorY(double latitude)
+            {
+                double radians = System.Math.Max(-MaxLatitude, System.Math.Min(MaxLatitude, latitude)) * System.Math.PI / 180.0;
+                return System.Math.Log(System.Math.Tan(System.Math.PI / 4.0 + radians / 2.0)) / (2.0 * System.Math.PI);
+            }
+        }
+
         public class MyInfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
         {
             readonly View myContentsView;
